The sort menu offers only one rating order: the grid is rebuilt with tier 5 allies first, down to tier 1. Someone who wants to find low-tier allies, for example to use them in training or ascension, has to scroll past every strong ally first. Please add a second rating sort that shows tier 1 first and goes up to tier 5. It should otherwise behave exactly like the current one: same saved order within a tier, same treatment of empty slots and unknown tiers. The current sort must keep working unchanged for the buttons already wired to it.

ButtonClassifybyRating first clears every slot of slotsInvtAllies to the transparente sprite and zeroes allySlotIdTemp. It then runs five nearly identical passes over DataBase.allySlotId, one each for Tier 5, 4, 3, 2 and 1. Each pass looks the saved id up in InitManager.allyRoster and forces id 0 to null. It then places matching allies into the first slot whose sprite is still transparente. Because each pass appends after the previous one, the pass order alone decides the tier order on screen. Nothing in the file produces any other order. The descending layout is hard-wired into the sequence of pass blocks.

The simplest change that the code itself suggests is a sixth to tenth copy of the pass block, reversed into a new method. That would mean five more near-identical loops. I would rather write a single private pass that takes the tier as a parameter and holds exactly the same body: roster lookup, id-0 guard, first-transparent scan, and the stop at index 31. A new public method then clears the grid the same way and calls that pass for tier 1 through 5 in a loop. Keeping the pass body word for word matters. The new sort then places allies, skips empty ids and stops scanning under precisely the same rules as the existing one.

I considered adding a direction parameter to ButtonClassifybyRating instead. That would change the signature of a method that the sort menu's buttons probably call with no arguments through the Unity inspector. An existing binding could then break or silently pick a default. A separate parameterless public method can be bound to a new button the same way and leaves the current method and its behaviour untouched. I also leave the five existing passes as they are for now. Routing them through the new helper would be a tidy follow-up, but it is not what this request needs.

An example shows the effect. Take saved ids [7, 0, 3, 9], where ally 7 has Tier 2, ally 3 has Tier 5 and ally 9 has Tier 2. Today's sort places 3 in the tier-5 pass and then 7 and 9 in the tier-2 pass, so the grid reads [3, 7, 9, empty]. The new ascending sort runs tier 1 (nothing), then tier 2, which places 7 into slot 0 and 9 into slot 1, then tier 5, which places 3 into slot 2. That gives [7, 9, 3, empty]. In both cases allySlotIdTemp matches the sprites index for index, with 0 in the last slot.

There are a few edge cases. Id 0 entries are still forced to null and never placed. Ids missing from the roster give null from FirstOrDefault and are skipped. Allies whose Tier is outside 1 to 5 match none of the five passes and are left out, the same as the descending sort. The clearing loop must run fully before the first pass, for the same reason stated in the existing comment: any slot still holding an old sprite would be treated as occupied, so the placement would skip it or mix it into the new order.

The scan itself is copied unchanged. It starts at slot 0 and writes into the first transparente slot. It also ends when it sees a filled slot at an index of 31 or more. Since the pass walks at most as many saved ids as there are slots, and the grid was just cleared, a free slot always exists for each placed ally. The ascending sort therefore cannot run past the array any more than the descending one can.

Beyond the new method and helper, only comments need updating. The header comment says the file filters and reorders the grid and should now say that rating sorts run in either direction. ButtonClassifybyRating's summary should point to its ascending counterpart so the pair is easy to find. DataBase.allySlotId is still only read, never written, so saved data is unaffected. The sort menu probably needs a new button bound to the new public method in the scene. That wiring still has to be checked in the editor.

A test should fill DataBase.allySlotId with a mix of tiers, zeros and an unknown id and run both sorts. For the ascending sort, allySlotIdTemp should hold the ids grouped from tier 1 up to tier 5, in saved order within each tier, followed by zeros. The descending sort run on the same input should give exactly the previous result. Both sorts should also place the same set of ids.

@@ -1,5 +1,6 @@
 /*
- * Filters and reorders the ally inventory grid and toggles the sort menu and three dimmed
+ * Filters the ally inventory grid by class, reorders it by tier with either the highest or the
+ * lowest tier first, and toggles the sort menu and three dimmed
  * background overlays. The grid is rebuilt from the saved slot ids in DataBase.allySlotId, which
  * are not changed here. The shown grid is written into slotsInvtAllies sprites, and allySlotIdTemp
  * is kept in step so that each index holds the ally id shown at that slot, or 0 when the slot is
@@ -94,7 +95,8 @@
 
     /// <summary>
     /// Rebuilds the grid ordered by Tier from 5 down to 1, keeping the saved slot order within each
-    /// tier. Allies whose Tier is outside 1 to 5 are left out.
+    /// tier. Allies whose Tier is outside 1 to 5 are left out. ButtonClassifybyRatingAscending gives
+    /// the reverse tier order.
     /// </summary>
     public void ButtonClassifybyRating()
     {
@@ -319,6 +321,61 @@
 
 
     /// <summary>
+    /// Rebuilds the grid ordered by Tier from 1 up to 5, keeping the saved slot order within each
+    /// tier. Allies whose Tier is outside 1 to 5 are left out, as in ButtonClassifybyRating.
+    /// </summary>
+    public void ButtonClassifybyRatingAscending()
+    {
+        // As in the descending sort, the whole grid is cleared first so that every pass appends
+        // to the first transparent slot.
+        for (int i = 0; i < slotsInvtAllies.Length; i++)
+        {
+            slotsInvtAllies[i].sprite = transparente;
+            allySlotIdTemp[i] = 0;
+        }
+
+        for (int tier = 1; tier <= 5; tier++)
+        {
+            PlaceAlliesOfTier(tier);
+        }
+    }
+
+    // Appends every saved ally of the given tier to the first transparent slots, in saved order.
+    private void PlaceAlliesOfTier(int tier)
+    {
+        for (int i = 0; i < slotsInvtAllies.Length; i++)
+        {
+            Ally allySelected = InitManager.allyRoster.Where(p => p.Id == DataBase.allySlotId[i]).FirstOrDefault();
+            if (DataBase.allySlotId[i] == 0)
+            {
+                allySelected = null;
+            }
+
+            bool searching = true;
+            int iSlotAllies = 0;
+            if (allySelected != null && allySelected.Tier == tier)
+            {
+                while (searching)
+                {
+                    if (slotsInvtAllies[iSlotAllies].sprite == transparente)
+                    {
+                        slotsInvtAllies[iSlotAllies].sprite = imgAllies[DataBase.allySlotId[i]];
+                        allySlotIdTemp[iSlotAllies] = DataBase.allySlotId[i];
+
+                        searching = false;
+                    }
+                    if (slotsInvtAllies[iSlotAllies].sprite != transparente && iSlotAllies >= 31)
+                    {
+                        searching = false;
+                    }
+                    iSlotAllies++;
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Shows the sort options panel. ButtonCloseSort hides the same object.
     /// </summary>
     public void ButtonOpenSort()
